The base-year query and the two comparison-year queries hand back their rows in whatever order the data layer produces. A form that puts a base year beside a comparison year cannot ask for both in the same order and has to rearrange the tables itself. Let callers of these three queries also give a sort expression, such as a column name with an optional DESC, and get the filled table in that order. A null or empty expression leaves the rows alone, and an unknown column raises an error. The returned string and the existing calls stay as they are. A sorted result may arrive as a new table object.

selectJBData, selectBJData and selectBJData_plus each create a SetZongBiaoZhiBiao, call getJBData, getBJData or getBJData_plus, and return its string. The table comes back through ref exactly as the callee leaves it. None of the three takes anything that says how the rows should be ordered, so the order is decided entirely below this class. The base year and the comparison year are fetched by separate calls, and nothing in this layer promises that the two tables list their rows in the same sequence.

That matters because these tables exist to be compared. The form frmZongBiaoZhiBiao calls selectJBData for one year and then selectBJData or selectBJData_plus for the other, each with its own ref table. If it wants a fixed order, it has to produce it after every call. An order argument belongs next to the query, where the same expression can be given to both sides.

I add one overload per query, with strSort placed just before the ref table so that the table stays last, as it does in the methods next to them. Each overload calls the existing method of the same name first, keeps its string, reorders the table and then returns that string. The present signatures stay untouched, so the existing five-argument calls still bind to the same methods, and the extra string makes the new forms differ by argument count. I prefer this to an optional parameter, which would change the compiled signature of methods that another project uses and would also need a newer compiler than this code may be built with.

Passing the order down to the setter would let the database do the work, but that means changing the setter class and probably its SQL as well. Sorting here keeps the feature within this class and leaves the query text alone. Setting DefaultView.Sort on the returned table is the other obvious route. It orders a bound grid, but code that walks Rows still sees the old sequence. I therefore set Sort on a DataView and take its ToTable result, which puts the rows themselves in order.

Suppose getJBData fills a table that has an XZQDM column with the values 320200, 320100 and 320300, in that order. The present selectJBData returns them in just that order, and there is no argument to change it. With strSort set to "XZQDM" the new overload returns 320100, 320200, 320300, and with "XZQDM DESC" it returns 320300, 320200, 320100. The string that comes back is the one the plain call gives in both cases. Comparison follows the column's type, so digits held as text sort as text, and "10" comes before "9".

The shared helper leaves the table alone in three cases. A null or empty strSort means no order was requested, so the caller keeps the very table that the query produced. A null table has nothing to sort. A table without columns is probably what a failed query leaves behind, and setting a sort there would raise a column error that hides the string explaining the failure. I do not try to read success or failure out of the string, since this layer only passes it through, so the column count is the safer signal.

An expression that names a column the table lacks is a different matter. DataView throws an IndexOutOfRangeException when Sort is set, and I let it reach the caller. Swallowing it would return rows in the wrong order without a word, and folding it into the returned string would mix a programming mistake with whatever the setter reports. The throw comes before the table is reassigned, so the caller's variable still holds the unsorted result.

One effect needs to be known: after a sort, the ref variable points to a new DataTable. A grid bound to the earlier object has to be bound again, and constraints such as a primary key are not carried over by ToTable. The copied rows also count as added, which would matter only to code that writes the table back, and these results are probably just displayed. The helper's comment says that the table is replaced. The opening comment of the file needs a sentence too, because it says that arguments are passed on unchanged, and strSort is the one argument that stays in this class.

A test should pin down that ascending and descending expressions reorder Rows for all three queries, that the string equals the one from the plain call, and that an empty strSort leaves the same table object in place. It should also cover a result without columns, which must come back without an exception, and an unknown column, which must throw. The three queries need a working setter behind them, so those checks probably have to run against a test database.

@@ -2,6 +2,8 @@
  * Forwards every call to a new SetZongBiaoZhiBiao, passing the arguments unchanged and returning
  * that call's string, while the callee fills the caller's DataTable through ref. No state is kept
  * between calls, so the methods can be called in any order.
+ * The overloads that take strSort are the one exception: strSort is not passed on, it is used here
+ * to order the rows after the callee has filled the table.
  */
 using System;
 using System.Data;
@@ -14,6 +16,23 @@
     /// </summary>
     public class BizZongBiaoZhiBiao
     {
+
+        /// <summary>
+        /// Puts the rows of dtData in the order of strSort ("COLUMN" or "COLUMN DESC", comma separated).
+        /// dtData is replaced by a new, ordered table.
+        /// </summary>
+        private static void sortData(string strSort, ref DataTable dtData)
+        {
+            // A table without columns holds no query result, so there is nothing to sort by.
+            if (string.IsNullOrEmpty(strSort) || dtData == null || dtData.Columns.Count == 0)
+            {
+                return;
+            }
+            DataView dvData = new DataView(dtData);
+            // An unknown column throws here, before dtData is replaced.
+            dvData.Sort = strSort;
+            dtData = dvData.ToTable();
+        }
 
         public string selectQY(string strTable, ref DataTable dtTBa)
         {
@@ -65,12 +84,33 @@
             SetZongBiaoZhiBiao wFunc = new SetZongBiaoZhiBiao();
             return wFunc.getJBData(strJBYEAR, strXZQDM, strTABLE, strZB, ref dtJB);
         }
+
+        /// <summary>
+        /// selectJBData with the rows of dtJB ordered by strSort
+        /// </summary>
+        public string selectJBData(string strJBYEAR, string strXZQDM, string strTABLE, string strZB, string strSort, ref DataTable dtJB)
+        {
+            string strResult = selectJBData(strJBYEAR, strXZQDM, strTABLE, strZB, ref dtJB);
+            sortData(strSort, ref dtJB);
+            return strResult;
+        }
+
         public string selectBJData(string strBJYEAR, string strXZQDM_BJ, string strTABLE, string strZB, ref DataTable dtBJ)
         {
             SetZongBiaoZhiBiao wFunc = new SetZongBiaoZhiBiao();
             // selectBJData calls getBJData with the arguments in the same order; dtBJ is filled by
             // the callee, not here.
             return wFunc.getBJData(strBJYEAR, strXZQDM_BJ, strTABLE, strZB, ref dtBJ);
+        }
+
+        /// <summary>
+        /// selectBJData with the rows of dtBJ ordered by strSort
+        /// </summary>
+        public string selectBJData(string strBJYEAR, string strXZQDM_BJ, string strTABLE, string strZB, string strSort, ref DataTable dtBJ)
+        {
+            string strResult = selectBJData(strBJYEAR, strXZQDM_BJ, strTABLE, strZB, ref dtBJ);
+            sortData(strSort, ref dtBJ);
+            return strResult;
         }
 
         public string selectBJData_plus(string strBJYEAR, string strXZQDM_BJ, string strTABLE, string strZB, ref DataTable dtBJ)
@@ -81,6 +121,16 @@
             return wFunc.getBJData_plus(strBJYEAR, strXZQDM_BJ, strTABLE, strZB, ref dtBJ);
         }
 
+        /// <summary>
+        /// selectBJData_plus with the rows of dtBJ ordered by strSort
+        /// </summary>
+        public string selectBJData_plus(string strBJYEAR, string strXZQDM_BJ, string strTABLE, string strZB, string strSort, ref DataTable dtBJ)
+        {
+            string strResult = selectBJData_plus(strBJYEAR, strXZQDM_BJ, strTABLE, strZB, ref dtBJ);
+            sortData(strSort, ref dtBJ);
+            return strResult;
+        }
+
 
 
     }
